A gacha draw that goes wrong is still treated as finished. Confirming the login draw marks it as used before the server has answered, so a failed connection can cost the player that draw. When a draw reply carries no data, or the number of new items is not what was expected, the effect still plays and the result panel opens with whatever an earlier draw left there. The login draw should count as used only once draw data has come back, and a draw that cannot be shown should return the player to the event list, able to tap again.

Two places in this class treat a draw as done before anything proves that it is. The first is CallBackLogin, which writes the current time to PlayerPrefs under Draw_Login_Gacha as soon as the popup reports a first argument of 1. The second is the pair of draw callbacks, which call SetGachaResult and then start the animation whatever happened inside it.

The login case is the more costly one for the player. The key is written at confirmation, while the draw is still only being started. If the request then fails, nothing in that branch takes the value back. Whatever reads Draw_Login_Gacha, probably the code that decides whether the free draw is available, sees a draw that never happened. The player loses it with nothing to show for it.

The result case comes from SetGachaResult being void. It has two error exits, one for null draw data and one for a difference in count, and both log and return. The callers cannot tell either from success, so CommCallBackSingleGacha and CommCallBack10Gacha both go on to DoSingleGachaAnimation. The comment at the second exit already says that the slots stay as they were, which means the panel that comes in afterwards shows old items, or empty slots on a first draw.

Take a login draw confirmed at 2024-05-01 23:59:58 with the connection dropping. Today Draw_Login_Gacha becomes "2024-05-01 23:59:58" at once and stays so after the failure. With the new lines that string only goes into loginDrawTime, the success callback never runs, and the stored key keeps the value it had before. The player can try again as if the tap had not happened.

Now take a ten-item draw where the comparison leaves nine new items. Today drawCount is 10 and result.Count is 9, so the error is logged and the method returns, yet the SPECIAL10_GACHA effect still plays and the ten-item panel follows with stale contents. With the new lines SetGachaResult returns false, no effect starts, the event list is moved back on screen and cantTapButton is cleared. With exactly ten new items it returns true and the animation runs with the same arguments as now.

For the login mark I could write the key early and restore the old value on failure. That needs the old value kept, a distinction between an unset key and an empty one, and a restore on every way a request can fail. Writing once, on the way through the success callback, has a single point to get right. I prefer to hold the time in a field and store it when the reply arrives.

I keep the time of the confirmation and do not take a fresh one when the reply comes. A draw confirmed at 23:59:58 and answered two seconds later belongs to the first day. Stamping the reply time would move it to the next day and could take away that day's draw, if the reader compares dates. The format string stays yyyy-MM-dd HH:mm:ss and the key name does not change, so values already saved on devices remain readable.

CommCallBackSingleGacha also serves single draws that are not the login one, so it has to know which it is handling. The value 1 in gachaButton marks the login draw, and I test for that. Using a non-empty loginDrawTime as the signal would be a trap: after a failed login draw the string would still be there, and the next ordinary draw to succeed would mark the login draw as used.

There is a middle case, a reply that arrives with draw data but the wrong number of items. I count the login draw as used there, because the server has answered with a new state and that state is taken over before the count is checked. Leaving the draw open could hand out a second one. A reply without any data is different: nothing came back to the player, so the key is left alone. That is why the condition also asks whether getSDrawGachaData returns something.

For the result side the smallest signal is a bool from SetGachaResult. The method is private, so its return type is not a concern for other files. Throwing from the error exits would also stop the animation, but it would turn two expected outcomes into exceptions and would skip the refresh of UserInfoBoard. That refresh matters on a count difference, since the player's CP may have changed even though the items cannot be shown.

Both callbacks need the same decision, so I put it in one method, ShowDrawResult, which takes the draw number, the animation and the panel choice. It fills the slots, then either starts the animation or goes back to the list, and in both cases sends ReloadPlayerData. On success the order stays slots, animation, player data. Each callback keeps its own try around the call, so an exception still ends up where it does now.

On the failing path two things need doing that the animation would otherwise take care of. The flag cantTapButton has to be cleared, or the screen would stay locked. The list panel also has to be brought in explicitly, because a draw might be started while a result panel is on screen, and then doing nothing would leave the old result standing. ChangeSelectGachaScene is the existing switch for that. A message to the player would be friendlier, but it probably needs a popup kind and text that belong elsewhere, so I leave that out.

Some risk remains. If the server performs the login draw and only the reply is lost, the device will now offer it again, and refusing the second one is then up to the server; that still has to be checked. It is also worth checking that nothing reads Draw_Login_Gacha between the confirmation and the reply. The player code that fetches GachaScene with GetComponent from the gacha camera is unaffected, as no public method changes its signature.

A test should pin down the login key first: unchanged after a failed request and after a reply with null data, and equal to the confirmation time after a good reply or one with the wrong count. It should include a failed login draw followed by a successful ordinary draw, with the key still unchanged. For results, null data and a count of nine against ten should both leave the event list on screen, start no animation and clear cantTapButton, while one against one and ten against ten should open their panels as before.

@@ -5,7 +5,8 @@
  * on it. Popups report the player's choice by message to the named callback methods, which check
  * CP and start the draw. After a draw reply, SetGachaResult diffs the item list.
  * DoSingleGachaAnimation then plays the effect, switches to the matching result panel and clears
- * cantTapButton.
+ * cantTapButton. A draw whose result cannot be shown skips the effect and returns to the event
+ * list instead. The login draw is marked as used only after its reply has brought draw data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,12 @@
     int gachaButton;
 
     /// <summary>
+    /// Local time at which the player confirmed the login draw. CommCallBackSingleGacha stores it
+    /// under Draw_Login_Gacha once the reply has arrived.
+    /// </summary>
+    string loginDrawTime = string.Empty;
+
+    /// <summary>
     /// Assigned in the Inspector. Start hides it, and BlackOut shows it for animationTime seconds.
     /// </summary>
     [SerializeField]
@@ -213,17 +220,16 @@
         // 全部作ってしまうが、直接jsonを見る
         try
         {
-            // Result slots are filled before the animation starts, so they are set when
-            // DoSingleGachaAnimation switches panels. Every single draw plays the LOGIN_GACHA_CP
-            // animation.
-            SetGachaResult(0); // 0は１回になります
-
-            StartCoroutine(DoSingleGachaAnimation(ConstDBValue.GACHA_NAME.LOGIN_GACHA_CP,true));
-            // ステータス更新 ※GetStatic直接もエラーだったのでInfoBoard経由
-            GameObject gmUserInfo = GameObject.Find("UserInfoBoard");
-            // Sent by message to the object named UserInfoBoard; if Find returns null, the
-            // exception lands in the catch below.
-            gmUserInfo.SendMessage("ReloadPlayerData");
+            // The login draw counts as used once the server has answered with draw data, even if
+            // the items cannot be shown. gachaButton 1 tells it apart from the other single draws,
+            // which must not touch the key.
+            if (gachaButton == 1 && scCommunicateIF.getSDrawGachaData() != null)
+            {
+                PlayerPrefs.SetString("Draw_Login_Gacha",loginDrawTime);
+            }
+
+            // Every single draw plays the LOGIN_GACHA_CP animation.
+            ShowDrawResult(0, ConstDBValue.GACHA_NAME.LOGIN_GACHA_CP, true); // 0は１回になります
 
             
         }
@@ -241,13 +247,8 @@
     {
         try
         {
-            SetGachaResult(1); // 1は10回になります
             // false makes DoSingleGachaAnimation bring in the ten-item result panel afterwards.
-            StartCoroutine(DoSingleGachaAnimation(ConstDBValue.GACHA_NAME.SPECIAL10_GACHA,false));
-
-            // ステータス更新なかったので追加
-            GameObject gmUserInfo = GameObject.Find("UserInfoBoard");
-            gmUserInfo.SendMessage("ReloadPlayerData");
+            ShowDrawResult(1, ConstDBValue.GACHA_NAME.SPECIAL10_GACHA, false); // 1は10回になります
 
         }
         catch
@@ -258,10 +259,40 @@
     }
 
     /// <summary>
+    /// ガチャ結果を表示する(表示できない場合はガチャ一覧に戻す)
+    /// </summary>
+    /// <param name="gachaNum">0:ノーマルガチャ 1:10連ガチャ</param>
+    /// <param name="gachaId">再生するアニメーション</param>
+    /// <param name="isSingle">true:結果(一回) false:結果(10回)</param>
+    private void ShowDrawResult(int gachaNum, ConstDBValue.GACHA_NAME gachaId, bool isSingle)
+    {
+        // Result slots are filled before the animation starts, so they are set when
+        // DoSingleGachaAnimation switches panels.
+        if (SetGachaResult(gachaNum))
+        {
+            StartCoroutine(DoSingleGachaAnimation(gachaId, isSingle));
+        }
+        else
+        {
+            // The slots still hold an earlier draw, so no result panel may stay on screen. No
+            // animation runs to clear the flag, so it is cleared here.
+            ChangeSelectGachaScene();
+            scNetworkBlackBoard.cantTapButton = false;
+        }
+
+        // ステータス更新 ※GetStatic直接もエラーだったのでInfoBoard経由
+        // Sent in both cases, because CP may have changed even when the items cannot be shown. If
+        // Find returns null, the exception lands in the catch of the calling callback.
+        GameObject gmUserInfo = GameObject.Find("UserInfoBoard");
+        gmUserInfo.SendMessage("ReloadPlayerData");
+    }
+
+    /// <summary>
     /// ガチャの結果をセットする
     /// gachaNum 0:ノーマルガチャ 1:10連ガチャ
     /// </summary>
-    private void SetGachaResult(int gachaNum)
+    /// <returns>true:結果を表示できる false:データなし、または数が異常</returns>
+    private bool SetGachaResult(int gachaNum)
     {
 
         int drawCount = 0;
@@ -282,7 +313,7 @@
         if (sData == null)
         {
             Debug.LogError("帰ってきたデータがnullです!");
-            return;
+            return false;
         }
 
         // 表と裏のリストを作っておく
@@ -311,9 +342,10 @@
         // エラー判定、数が違う場合もエラー
         if ( drawCount != result.Count )
         {
-            // A count mismatch leaves every result slot as it was.
+            // A count mismatch leaves every result slot as it was, so the caller must not show
+            // them. The CP and item list of the reply have already been taken over above.
             Debug.LogError("数が異常です!");
-            return;
+            return false;
         }
 
         // n回目のロットガチャ
@@ -331,6 +363,8 @@
             resultItem.SendMessage("SetSpriteFromPossessionData",result[count]);
             resultItem.SendMessage("SetPossessionId",result[count].item_possession_id);
         }
+
+        return true;
     }
 
     /// <summary>
@@ -430,10 +464,10 @@
             }
             else if ((int)args[0] == 1)
             {
-                // Only a first argument of 1 starts the draw. The current local time is stored
-                // under Draw_Login_Gacha as a 24-hour yyyy-MM-dd HH:mm:ss string.
-                string nowTime = DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss");
-                PlayerPrefs.SetString("Draw_Login_Gacha",nowTime);
+                // Only a first argument of 1 starts the draw. The current local time is kept as a
+                // 24-hour yyyy-MM-dd HH:mm:ss string and stored only when the reply arrives, so a
+                // failed request does not use up the login draw.
+                loginDrawTime = DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss");
 
                 // gachaButton 1 marks the login draw; BlackOut shows the single result for every
                 // value except 4.
